When no project can be resolved, the lookup of the active VBA project reports only the reason from the last source it tried. The reasons from the other sources are lost. These include why the active project was refused, whether the search for a project threw, and which list entries were rejected. Someone looking at a failed lookup therefore cannot tell which sources were tried or why each one failed. On failure, the returned message should name every source that was tried, in order, with its reason. A successful lookup should still return the message it returns today.

ResolveActiveProject works through a fixed chain of sources. It tries vbe.ActiveVBProject under the tag "jmy", then FindActiveProject under "jmx", then every entry of VBProjects under "jmw1", "jmw2" and so on, and finally ResolveTargetProject under "jov". Each candidate goes through TryAcceptProject, which writes into the same out parameter message every time. A thrown exception overwrites message with a prefixed text such as "found project error: ...". The doc comment states the result plainly: when nothing passes, message holds whatever the last attempt left there.

That is the gap. Each step overwrites message, so a failed lookup hands back one reason that describes only the final source. If the active project was refused for one reason and FindActiveProject threw for another, only the last source's reason reaches the caller. The caller of this method binds message into something it calls displayName, so that single string is probably all that anyone downstream ever sees. The catch blocks do log their own message, but a plain rejection from TryAcceptProject is not logged here at all.

The feature I want is a failure summary. Every time a source is rejected or throws, I record its tag and its reason, in the order they happen. When the method gives up, message becomes the joined summary instead of the last reason. On success nothing changes. Each successful branch returns right after TryAcceptProject accepted, with the message that call wrote, and I only record after a rejection, so the accepted path never touches the summary.

I considered making message a running concatenation inside each branch. That would change the text on success too, because TryAcceptProject overwrites message on every call. It would also mean writing the same joining logic in four places. A local StringBuilder plus one small private static helper, NoteFailure, keeps every call site to a single line. That line sits right after each rejected TryAcceptProject and right after each catch's log call, where message already holds the prefixed error. The helper writes "source: reason" and separates entries with " | ". When the reason is null or empty it writes "rejected", so a silent refusal still leaves a trace. StringBuilder needs a using System.Text at the top.

The list fallback needs the most care. The empty-list branch returns null directly, with the Chinese empty-list text as the message. I record that text under "jmw" and return the summary, so that early exit also shows the earlier sources. The comment above the Count read says the search ends "with the empty-list message", and that becomes inaccurate. I reword it so the empty-list reason is the last entry of the summary, and the final fallback is still skipped, which does not change. Inside the loop I compute the per-item tag once and reuse it for both the TryAcceptProject call and the record, so the tag in the summary always matches the one the check was given. An exception escaping the loop lands in the list catch and is recorded under plain "jmw".

The order of entries follows the order of execution. jmy and jmx always produce an entry on failure, because each either rejects or throws. The list part produces one entry per rejected item, or a single empty-list or error entry. jov produces one entry when it is reached. No source is recorded twice. In each try block the record is the last statement after the failed check, and an append cannot realistically throw into the catch and record the same source again.

Here is an example. ActiveVBProject is rejected with some reason R, FindActiveProject throws with text X, and VBProjects is empty. Today message comes back as "没有 VBProject（项目列表为空）". With the change it comes back as "jmy: R | jmx: found project error: X | jmw: 没有 VBProject（项目列表为空）". Now take a second case: two listed projects are both rejected with reasons A and B, and ResolveTargetProject's candidate is rejected with reason C. Today the result is just C. With the change it is "jmy: ... | jmx: ... | jmw1: A | jmw2: B | jov: C".

Callers are unaffected at compile time. The signature stays the same, and the one call site I know of passes two out strings as before. The return values do not change: the same candidate object on success and null on failure. projectInfo keeps today's behaviour as well, so on failure it holds whatever the last TryAcceptProject wrote. The only observable difference is the longer message on failure, and that is the point of the change.

A test should pin down several things. A successful first source must return exactly the message TryAcceptProject produced. An empty project list must give a summary whose last entry is the empty-list text and whose earlier entries start with "jmy: " and "jmx: ". A rejection with an empty reason must appear as "rejected". With two rejected list entries, their entries must carry "jmw1" and "jmw2" in loop order, followed by "jov" last.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Extensibility;
 using Microsoft.Vbe.Interop;
@@ -10,13 +11,15 @@
     {
         /// <summary>
         /// Tries four sources in order and returns the first candidate that TryAcceptProject accepts; returns
-        /// null when none passes, leaving message from the last attempt tried.
+        /// null when none passes, with message summarising every attempt as "source: reason" entries
+        /// joined by " | ", in the order they were tried.
         /// </summary>
         private object ResolveActiveProject(out string projectInfo, out string message)
         {
             projectInfo = null;
             message = null;
             dynamic c = null;
+            var failures = new StringBuilder();
             try
             {
                 // ActiveVBProject can be null or throw when no project is active; a throw skips to
@@ -26,11 +29,13 @@
                 {
                     return c;
                 }
+                NoteFailure(failures, "jmy", message);
             }
             catch (Exception ex)
             {
                 message = "active project error: " + ex.Message;
                 Logger.WriteLog("active project exception: " + message);
+                NoteFailure(failures, "jmy", message);
             }
             try
             {
@@ -40,11 +45,13 @@
                 {
                     return c;
                 }
+                NoteFailure(failures, "jmx", message);
             }
             catch (Exception ex)
             {
                 message = "found project error: " + ex.Message;
                 Logger.WriteLog("active project exception: " + message);
+                NoteFailure(failures, "jmx", message);
             }
             try
             {
@@ -52,11 +59,12 @@
                 var n = p == null ? null : p.VBProjects;
                 int count = 0;
                 // A failing Count read is treated as zero, which ends the search here with the
-                // empty-list message and skips the last fallback.
+                // empty-list message as the last summary entry and skips the last fallback.
                 try { count = n == null ? 0 : n.Count; } catch { }
                 if (n == null || count <= 0)
                 {
-                    message = "没有 VBProject（项目列表为空）";
+                    NoteFailure(failures, "jmw", "没有 VBProject（项目列表为空）");
+                    message = failures.ToString();
                     return null;
                 }
                 // VBProjects is 1-based, so the loop runs from 1 to count inclusive.
@@ -70,16 +78,19 @@
                         proj = n.Item(i);
                     }
                     catch { }
-                    if (TryAcceptProject(proj, string.Format("jmw{0}", i), out projectInfo, out message))
+                    string tag = string.Format("jmw{0}", i);
+                    if (TryAcceptProject(proj, tag, out projectInfo, out message))
                     {
                         return proj;
                     }
+                    NoteFailure(failures, tag, message);
                 }
             }
             catch (Exception ex)
             {
                 message = "list fallback error: " + ex.Message;
                 Logger.WriteLog("active project exception: " + message);
+                NoteFailure(failures, "jmw", message);
             }
             try
             {
@@ -88,13 +99,28 @@
                 {
                     return c;
                 }
+                NoteFailure(failures, "jov", message);
             }
             catch (Exception ex)
             {
                 message = "vbe2 fallback error: " + ex.Message;
                 Logger.WriteLog("active project exception: " + message);
+                NoteFailure(failures, "jov", message);
             }
+            message = failures.ToString();
             return null;
+        }
+
+        /// <summary>
+        /// Appends one "source: reason" entry to the failure summary built by ResolveActiveProject.
+        /// </summary>
+        private static void NoteFailure(StringBuilder failures, string source, string reason)
+        {
+            if (failures.Length > 0)
+            {
+                failures.Append(" | ");
+            }
+            failures.Append(source).Append(": ").Append(string.IsNullOrEmpty(reason) ? "rejected" : reason);
         }
     }
 }
